The geocoding tests state rules of the stand-in server in their comments but never check them. The text search is said to ignore case and to need both words, yet only one all-lowercase query that matches both words is tried. The point search is said to return places sorted by squared degree distance, yet only the first entry and the count are checked, and only near one point. If the server or the client's parsing broke any of these rules, the tests would still pass. The tests should check each stated rule, and the point search should be checked from more than one location.

The stand-in fixture starts the stub server and points GeoCode's two static URL templates at it. Two tests then exercise geocoding. SearchTextGivesMatchingPlaces searches "wacker chicago", takes the single result, checks its fields and coordinates, and checks that "Atlantis" gives nothing. SearchPointGivesNearestPlaceFirst searches at 43.6, -79.4 and checks that four places come back and that the first is in Toronto.

The comments above these tests describe more than the assertions check. The text-search comment says the server keeps places whose formatted_address contains both words, ignoring case. The query used is already lowercase, though, and it matches both words. A server that lowercased only the addresses would pass it, and so would a server that matched on any single word. The point-search comment says results are ordered by squared degree distance, but only the first element is checked. A server that put the nearest place first and left the rest in file order would pass. Searching from one point also cannot show that the ordering depends on the point at all. A server that always returned Toronto first would pass as well.

I want assertions that pin each of these stated rules, using only what the tests already reach: GeoCode.Search in its two forms, and the place properties City, Address, Latitude and Longitude. I am not touching the fixture or the preference test. Their behaviour is not what is under-checked here.

For case, I search "WACKER Chicago" and expect the same single place, compared by Address with the place already found. Today that query is never sent. If matching were case-sensitive, "WACKER" would not be found in "233 South Wacker Drive, Chicago, IL 60606, USA" and the result would be empty, so Assert.Single would fail. For the both-words rule, I search "wacker atlantis". Under an any-word rule, "wacker" alone would bring back the Chicago place. Under the stated rule, "atlantis" appears in no address (the existing "Atlantis" check already shows that), so the result must be empty. This query pairs a word that does match with one that does not, so only the both-words rule passes it.

For ordering, I write one helper that takes the search point and the places' coordinates as tuples. It computes the squared difference in latitude plus the squared difference in longitude for each place, which is the measure the comment names. It then asserts that the list equals its own sorted copy. Comparing with a stable OrderBy of the same values means ties cannot produce a false failure. I compute the measure directly instead of calling Math.Pow, so the arithmetic is plainly the squared degree distance. I pass tuples rather than the place objects, so the helper does not need to name the place type GeoCode returns. The coordinates are doubles, as the existing Tuple.Create comparison against 41.8789 and -87.6359 shows.

The helper's parameter is an IEnumerable of tuples, which needs System.Collections.Generic. The file imports System, System.Linq and the networking namespaces but not that one, so I add the using.

The existing Fact keeps all its assertions and gains the ordering check. Its comment now also says that no entry is nearer than the one before it. For a moving point I add a Theory with two rows. One is 41.8789, -87.6359, the exact coordinates of the Chicago place, where I expect Chicago first. The other is the Toronto point from the Fact. At the Chicago coordinates that place has squared distance 0. It can lose first position only if another place in the data shares those exact coordinates, which the single text match for Chicago makes unlikely. Using the exact coordinates avoids guessing where the other, unnamed places in the data set lie. A point only near Chicago could in principle sit closer to some other entry I know nothing about.

The Theory also asserts a count of 4 at both points. The existing comment says the count is the whole data set, so it should not depend on the point. This checks that the server does not cut the list by distance.

One edge case is floating-point rounding. The server computes its own distances, and if two places were almost equidistant, the order it chose could differ from mine by rounding. The four places include Chicago and Toronto, which are far apart. I expect the others are probably spread out similarly, so near-ties at these two points are unlikely. I accept that rather than add a tolerance, which would weaken the check.

The header comment at the top of the file lists what the tests check. I extend it to name the server's rules for matching query words and ordering places by distance, so it stays true after these cases are in place.

No production code changes and no existing assertion is loosened. The new queries go to the same fixture server through the same URL templates, so nothing about ports or fixture lifetime changes. The tests now fail if the stub drops case-insensitivity, accepts a single matching word, sorts only the head of the list, or ignores the search point.

@@ -2,10 +2,12 @@
  * StandInServer is an xUnit class fixture: it starts the local HTTP server in ReaderUtils.Stub
  * once for these tests and rewrites GeoCode's static URL templates to its port. FlowConnect is
  * pointed at that port in each test. The tests check parsed preferences and geocoding results
- * drawn from the server's data files. Failure cases target a freshly probed free port where
+ * drawn from the server's data files, along with the server's rules for matching query words
+ * and ordering places by distance. Failure cases target a freshly probed free port where
  * nothing listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net;
@@ -84,16 +86,45 @@
                 new[] { place.Address, place.StreetNumber, place.StreetName, place.City, place.State, place.StateShort,
                 place.Country, place.CountryShort, place.PostalCode, place.LatLong });
             Assert.Equal(Tuple.Create(41.8789, -87.6359), Tuple.Create(place.Latitude, place.Longitude));
+            // Case does not matter, so a shouted query finds the same place.
+            var shouted = Assert.Single(await GeoCode.Search("WACKER Chicago"));
+            Assert.Equal(place.Address, shouted.Address);
+            // One matching word is not enough: both words must appear in the address.
+            Assert.Empty(await GeoCode.Search("wacker atlantis"));
             Assert.Empty(await GeoCode.Search("Atlantis"));
         }
 
         [Fact]
         public void SearchPointGivesNearestPlaceFirst() {
             // The server returns every place, ordered by squared degree distance from the point,
-            // so the count is the whole data set and the first entry is the nearest.
+            // so the count is the whole data set, the first entry is the nearest and no entry is
+            // nearer than the one before it.
             var places = GeoCode.Search(43.6, -79.4);
             Assert.Equal(4, places.Count);
             Assert.Equal("Toronto", places[0].City);
+            AssertNearestFirst(43.6, -79.4, places.Select(p => Tuple.Create(p.Latitude, p.Longitude)));
+        }
+
+        [Theory]
+        [InlineData(41.8789, -87.6359, "Chicago")]
+        [InlineData(43.6, -79.4, "Toronto")]
+        public void SearchPointFollowsThePoint(double latitude, double longitude, string city) {
+            // Moving the point changes which place comes first, while the whole data set still
+            // comes back in order of distance.
+            var places = GeoCode.Search(latitude, longitude);
+            Assert.Equal(4, places.Count);
+            Assert.Equal(city, places[0].City);
+            AssertNearestFirst(latitude, longitude, places.Select(p => Tuple.Create(p.Latitude, p.Longitude)));
+        }
+
+        /// <summary>
+        /// Checks that the points are in ascending order of squared degree distance from the
+        /// given point, the measure the server sorts by.
+        /// </summary>
+        private static void AssertNearestFirst(double latitude, double longitude, IEnumerable<Tuple<double, double>> points) {
+            var distances = points.Select(p => (p.Item1 - latitude) * (p.Item1 - latitude)
+                + (p.Item2 - longitude) * (p.Item2 - longitude)).ToList();
+            Assert.Equal(distances.OrderBy(d => d).ToList(), distances);
         }
     }
 }
